Star markers on the score bar are positioned only when their threshold is set. If the bar's background later changes width, for example through a layout or screen change, the markers stay at their old spots and no longer match the progress they stand for. Markers should follow the bar's width, keeping each star's on or off state when that happens. On a bar too narrow for its end padding they should gather at the middle instead of running in reverse order. Placing markers should also stop changing the progress bar's own value, even briefly.

A marker's place on the bar is worked out in one spot, ApplyStarPercent, and its only call here is at the end of SetStarPercent. The formula reads the background widget's width at that moment and writes an absolute x into the marker's localPosition. Nothing remembers which width was used, so a later change of width leaves the marker where it was. The star's threshold is still right, but the picture is not.

Numbers make it plain. With a background 480 wide, thresholds of 0.25 and 0.5 give 40 + 400 * 0.25 = 140 and 40 + 400 * 0.5 = 240. If the background then grows to 640, the present code leaves the markers at 140 and 240, while the same formula would now give 180 and 320. The player sees the bar reach a marker well before or after the star is really earned.

Calling ApplyStarPercent again on every resize is the tempting answer, but it does more than place a marker. It also sets Active to false and calls Refresh, which suits a fresh threshold and not a star already lit. A resize in the middle of a game would put out earned stars until progress is next assigned. So placement has to be separated from resetting: SetStarPercent keeps the reset for the star it was given, and a new LayoutStars only moves markers.

The second obstacle is the way the formula gets its fraction. It writes the threshold into _scoresProgressBar.value, reads it back, and restores the earlier value at the end. That is tolerable once during setup, but any listener on the bar's value probably hears two changes per star, and doing it on each resize would repeat that during play. I compute the fraction directly from the stored threshold instead, so the bar is never touched.

The trip through the bar probably does one useful thing, which is to limit the value to the range from 0 to 1. I keep that with Mathf.Clamp01, so a threshold of 1.2 lands at the right-hand padding, 440 on a 480 bar. If the bar were set up with discrete steps, the value read back might also be rounded, and the marker would then stand at a step and not at its true threshold. That is unlikely for a score bar, but the prefab still has to be checked for it.

To notice a resize I compare the background's width with the width used for the last layout, in LateUpdate. The widget may well offer a change callback, but subscribing brings its own lifetime to manage, and the width property is already read here. One integer comparison per frame is cheap, and the full layout runs only when the number differs. LateUpdate comes after ordinary Update work, so a width changed there is caught in the same frame, though drawing may lag by a frame if the panel's own late pass runs first.

The check must not demand more of the scene than the present code does. Today the background widget is read only once a star has a threshold, so a control that never receives one works without it. LateUpdate therefore returns at once while _starsPercent is null. A control that is disabled during a resize gets no LateUpdate, but the stored width is still the old one, so the first pass after it is enabled again sees the difference and places the markers.

LayoutStars walks the _stars array and looks each 1-based number up in _starsPercent, moving only the stars that have a threshold. Walking the dictionary would be shorter, but a number outside the array, which the existing comment says throws, could probably remain as a key and would then throw again at every layout. The array walk never indexes out of bounds. Stars without a threshold keep the position given in the scene, as they do now.

SetStarPercent calls LayoutStars rather than placing only its own star. If it placed one marker and recorded the new width, the others could be left behind at the old width with nothing to trigger their move. Laying out all known stars keeps the recorded width true for every marker, and repeating the placement at an unchanged width gives the same x. The y is preserved and z stays 0f as before. After that the given star goes to Active = false and Refresh, in the same order as today.

Once the bar is expected to change size, narrow widths matter too. The padding is 40 at each end, so below 80 the remaining span is negative. At a width of 60, thresholds 0.25 and 0.75 give 35 and 25 today, which puts the later star to the left of the earlier one. I limit the padding to half the width, which makes the span 0 there and puts both at 30. From 80 upwards the limit has no effect, so an ordinary bar gives exactly the positions it gives now.

For callers the surface is unchanged. GameTopView passes scores / (float) maximum to SetStarPercent and assigns CurrentProgress as the score moves, and both lines keep their meaning. A star given a new threshold still starts switched off, and I state that above the method because it is now the difference between setting a threshold and merely following a resize. The padding becomes a named constant beside the fields, and the file's header comment gains a sentence on following the width.

A test should set thresholds on a 480 bar and expect 140 and 240 for 0.25 and 0.5, then widen it to 640, let a frame pass and expect 180 and 320. It should light a star before the resize and find it still lit afterwards, and confirm that the bar's value raises no change while thresholds are being set. A width of 60 should put every marker at 30. One more case worth holding is a resize while the control is disabled, with the positions checked after it is enabled and a frame has run.

@@ -2,7 +2,8 @@
  * Drives a score progress bar with star markers along it. SetStarPercent records each star's
  * threshold and moves its marker to the matching spot on the bar. Assigning CurrentProgress then
  * moves the bar and switches every star on or off against its threshold. Stars are addressed by
- * 1-based number, which maps to _stars[star - 1].
+ * 1-based number, which maps to _stars[star - 1]. When the bar's background changes width, the
+ * markers are placed again for the new width and the stars keep their on or off state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,15 +12,26 @@
 {
     public class StarsControl : MonoBehaviour
     {
+        /// <summary>
+        /// Space kept free of markers at each end of the bar, in the bar's local units.
+        /// </summary>
+        private const float StarsPadding = 40f;
+
         [SerializeField] private UISprite _foregroundProgressBarSprite;
         [SerializeField] private UIProgressBar _scoresProgressBar;
         [SerializeField] private StarViewItem[] _stars;
 
         /// <summary>
         /// Holds the threshold for each 1-based star number. It is created on the first
-        /// SetStarPercent call, and a repeated number overwrites its earlier value.
+        /// SetStarPercent call, and a repeated number overwrites its earlier value. The markers are
+        /// placed from these values, both when a threshold is set and when the bar is resized.
         /// </summary>
         private Dictionary<int,float> _starsPercent;
+
+        /// <summary>
+        /// Background width that the markers were last placed for.
+        /// </summary>
+        private int _laidOutWidth;
 
         private float _currentProgress;
 
@@ -53,6 +65,19 @@
             NGUITools.MarkParentAsChanged(_scoresProgressBar.gameObject);
         }
 
+        private void LateUpdate()
+        {
+            // Until the first threshold is set there is no marker to place.
+            if (_starsPercent == null)
+            {
+                return;
+            }
+            if (_scoresProgressBar.backgroundWidget.width != _laidOutWidth)
+            {
+                LayoutStars();
+            }
+        }
+
         private void CheckStars()
         {
             int length = _stars.Length;
@@ -71,6 +96,10 @@
             }
         }
 
+        /// <summary>
+        /// Sets the threshold of a 1-based star and places its marker. The star is switched off
+        /// until CurrentProgress is next assigned.
+        /// </summary>
         public void SetStarPercent(int star, float percent)
         {
             if (_starsPercent == null)
@@ -88,26 +117,38 @@
             // star must lie between 1 and _stars.Length, or the array index throws.
             _stars[star - 1].TargetStars = star;
             _stars[star - 1].TargetPercent = percent;
-            ApplyStarPercent(star);
+            LayoutStars();
+            _stars[star - 1].Active = false;
+            _stars[star - 1].Refresh();
         }
 
-        private void ApplyStarPercent(int stars)
+        /// <summary>
+        /// Places the marker of every star that has a threshold for the current background width.
+        /// Only positions change here; the stars stay on or off as they are.
+        /// </summary>
+        private void LayoutStars()
         {
-            if (_starsPercent.ContainsKey(stars))
+            int width = _scoresProgressBar.backgroundWidget.width;
+            int length = _stars.Length;
+            for (int i = 0; i < length; i++)
             {
-                // The bar value is borrowed to place the marker and then restored, so the shown
-                // progress does not change.
-                var currentValue = _scoresProgressBar.value;
-                _scoresProgressBar.value = _starsPercent[stars];
-                var padding = 40f;
-                // Markers stay inside 40 units of padding at each end. With a background width of
-                // 480 and a threshold of 0.5, pos is 40 + 400 * 0.5 = 240.
-                var pos = padding + (_scoresProgressBar.backgroundWidget.width - padding*2)*_scoresProgressBar.value;
-                _stars[stars - 1].transform.localPosition = new Vector3(pos, _stars[stars - 1].transform.localPosition.y, 0f);
-                _stars[stars - 1].Active = false;
-                _stars[stars - 1].Refresh();
-                _scoresProgressBar.value = currentValue;
+                float percent;
+                if (_starsPercent.TryGetValue(i + 1, out percent))
+                {
+                    var marker = _stars[i].transform;
+                    marker.localPosition = new Vector3(GetMarkerPosition(percent, width), marker.localPosition.y, 0f);
+                }
             }
+            _laidOutWidth = width;
+        }
+
+        private static float GetMarkerPosition(float percent, int width)
+        {
+            // On a bar narrower than both paddings together the markers gather at its middle.
+            var padding = Mathf.Min(StarsPadding, width*0.5f);
+            // With a background width of 480 and a threshold of 0.5 the result is
+            // 40 + 400 * 0.5 = 240.
+            return padding + (width - padding*2)*Mathf.Clamp01(percent);
         }
         
         public void SetCurrentPercent()
